Loading a saved map spreads its work over many frames, first reading every terrain entry and then applying it to the map, with a possible grid regeneration in between. During all that time the map save data object tells nobody how far it has got, so a loading screen can only show that something is running. Make the object report, at any moment of a load, which step it is in, how many terrains that step has handled out of how many, and one overall figure that climbs from 0 to 1 across the whole load. Existing callers and saved games must work as before.

Both halves of a load are coroutines. `Load` loops over `MapTerrainsData`, calls `Load()` on each entry, and yields whenever `CheckFrameElapsed(1)` says the frame is spent. `GetValues` does the same while it applies the entries to the terrains. The game therefore keeps drawing frames while the map loads, and that is exactly when a player wants to see how far it is.

The information exists, but only in the loop variables `iData` and `i`, which are local to the iterators. The fields of the class are the entries, the `mapController` and `_serializedData`, and none of them changes in a way that shows progress. An observer between two yields cannot tell the first terrain from the last, nor reading from applying.

A small amount of state on the object solves this: the current stage, the number of terrains handled in it, and the total for it. From these I derive one overall fraction. I keep the setters private, so only the coroutines move the state, and anyone holding the object can poll it once per frame. Polling suits this code, because the loops already decide when a frame passes and an observer has nothing new to see more often than that.

I considered passing a progress callback into `Load` and `GetValues`. An optional parameter would still compile for the caller, but the same callback would have to go into both methods, and each one would have to know its place in the whole. An event has a similar cost, since it would fire once per terrain although only the last value before a yield can be drawn. Properties leave both signatures alone.

I also considered a single counter over both loops. It fails on the total: `GetValues` fetches its terrain list only after a possible `RegenerateGrid`, so at the start of `Load` the number of terrains to apply is not known for certain. Giving each loop a fixed share of the overall figure avoids that guess. I give reading the first half and applying the second half. The even split is an assumption about cost, not a measurement, so it sits in one constant that is easy to tune.

The grid regeneration needs its own stage. It is a single `yield return Game.I.RegenerateGrid()`, and this code receives no count from it. Inventing movement there would be dishonest, so the overall figure stays at 0.5 while the stage says that the grid is being resized. A loading screen can then explain the pause in words. When the sizes already match, that stage never occurs and the load goes straight from reading to applying.

Take a save with 600 entries and look at the moment after 150 of them have been read. Under the present lines the object offers nothing at that point, and `iData` is known only inside the iterator. Under the new lines `Stage` is `ReadingTerrains`, `TerrainsDone` is 150, `TerrainsTotal` is 600, and `LoadProgress` is 0.5 times 0.25, which is 0.125. Once all 600 are read it is 0.5. After 150 of 600 terrains have been applied, it is 0.5 plus 0.125, which is 0.625.

The order of the increment and the yield matters. I count a terrain right after its `Load()` or `GetValues` call and before the `CheckFrameElapsed(1)` check, so a frame drawn at that yield shows the terrain as finished. Counting after the yield would leave the display one terrain behind. The calls on the entries, their order and the yield conditions stay as they are, so the load does the same work over the same kind of frame slices.

Zero totals need care. The caller can construct this object with 0 terrains when grid generation is skipped at awake, and a stage can be entered before its total is known. The fraction helper returns 0 when the total is 0, so there is no division that yields NaN. If there is nothing to apply, the figure stands at 0.5 and then goes to 1 when `GetValues` reaches its end. I set `Done` outside the `usingNewSerialization` block, because the end of the method means the end of the load whichever way that condition goes.

The same object can also load twice. `Load` therefore enters `ReadingTerrains` before it does anything else, which drops an earlier `Done` together with its counts. It enters the stage again just before the loop, when `MapTerrainsData` has its final length for this load. The first call matters mainly if reading `MapControllerSaveData` throws, since the object would otherwise still claim a completed load. As `Load` is an iterator, even that first line runs only when the coroutine takes its first step, so a screen should start polling after that.

If a terrain throws while loading, the stage and the counts stay where they were. I do not add a failure stage, since the exceptions pass through as they do today and the frozen counts already point at the entry that failed. The consequence is that an observer must not wait for `Done` as its only way out, and the comment on the stages says that a failed load keeps its stage. Calling `GetValues` without `Load` starts the figure at 0.5, which I accept, because the caller always runs `Load` first and then `GetValues`.

None of this touches storage. The new members are never passed to `SS`, and the key in the lines I change keeps its text. One point still has to be checked: `AbstractSaveData` should not collect the public properties of its subclasses by reflection. That is probably not the case, as this class writes its data through explicit calls. The save code also holds this object in a private field, so a loading screen will probably need it to forward the values, which is a separate step.

A test should step both coroutines by hand and read the properties after every step. It should pin down that `LoadProgress` never falls during one load, that it is exactly 0.5 when `Load` finishes with at least one entry, and that it is 1 with `Stage` at `Done` only after `GetValues` has ended. A second case should use a save whose grid size differs and expect `ResizingGrid` with a figure of 0.5 during the regeneration. A third should run a second load on the same object and expect the figure to start again from 0.

@@ -4,10 +4,29 @@
  * then Save, which writes each entry plus the map and road controller save data. Loading is Load
  * then GetValues; both are coroutines that yield when CheckFrameElapsed(1) reports a spent frame.
  * Load and Save use the stored mapController, so Connect or SetValues must run first.
+ * While the two loading coroutines run, Stage, TerrainsDone, TerrainsTotal and LoadProgress tell
+ * how far they are; LoadProgress covers both and reaches 1 only at the end of GetValues.
  */
 using System.Collections;
 
 public class MapControllerData : AbstractSaveData {
+	/// <summary>
+	/// The steps of a load, in the order they run. ResizingGrid is skipped when the grid already
+	/// has the saved size. A load that fails keeps the stage it failed in.
+	/// </summary>
+	public enum LoadStage {
+		None,
+		ReadingTerrains,
+		ResizingGrid,
+		ApplyingTerrains,
+		Done
+	}
+	
+	/// <summary>
+	/// Part of LoadProgress given to reading the entries; applying them gets the rest.
+	/// </summary>
+	private const float READ_SHARE = 0.5f;
+	
 	/// <summary>
 	/// One entry per terrain; entry i is built with id i, so its storage keys follow the array
 	/// index.
@@ -16,6 +35,36 @@
 	private MapController mapController;
 	
 	private MapControllerSerializedData _serializedData = new MapControllerSerializedData();
+	
+	public LoadStage Stage { get; private set; }
+	
+	/// <summary>
+	/// Terrains finished in the current stage, out of TerrainsTotal. Both are 0 while the grid is
+	/// resized, and both keep their last values once the load is done.
+	/// </summary>
+	public int TerrainsDone { get; private set; }
+	public int TerrainsTotal { get; private set; }
+	
+	/// <summary>
+	/// Overall progress from 0 to 1 across Load and GetValues. It stands still while the grid is
+	/// resized, because the regeneration reports no progress of its own.
+	/// </summary>
+	public float LoadProgress {
+		get {
+			switch (Stage) {
+				case LoadStage.ReadingTerrains:
+					return READ_SHARE * GetStageFraction();
+				case LoadStage.ResizingGrid:
+					return READ_SHARE;
+				case LoadStage.ApplyingTerrains:
+					return READ_SHARE + (1f - READ_SHARE) * GetStageFraction();
+				case LoadStage.Done:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+	}
 	
 	public MapControllerData(int nTerrains) {
 		Init(nTerrains);
@@ -26,6 +75,17 @@
 		for (int i = 0; i < nTerrains; i++) {
 			MapTerrainsData[i] = new MapTerrainData(i);
 		}
+	}
+
+	private void EnterStage(LoadStage stage, int nTerrains) {
+		Stage = stage;
+		TerrainsDone = 0;
+		TerrainsTotal = nTerrains;
+	}
+	
+	private float GetStageFraction() {
+		// A stage without terrains counts as not started until the next stage begins.
+		return TerrainsTotal == 0 ? 0f : (float) TerrainsDone / TerrainsTotal;
 	}
 
 	public void SetValues(MapController mapController) {
@@ -55,6 +115,7 @@
 			Game.I.grid.gridSizeX = Game.I.mapController.saveData.gridSizeX;
 			Game.I.grid.gridSizeY = Game.I.mapController.saveData.gridSizeY;
 
+			EnterStage(LoadStage.ResizingGrid, 0);
 			yield return Game.I.RegenerateGrid();
 		}
 		
@@ -62,13 +123,18 @@
 		
 		var terrains = mapController.GetAllInnerTerrains();
 		
+		EnterStage(LoadStage.ApplyingTerrains, terrains.Count);
 		if (!usingNewSerialization) {
 			for (int i = 0; i < terrains.Count; i++) {
 				// Needs at least terrains.Count entries, or this indexing throws.
 				MapTerrainsData[i].GetValues(terrains[i]);
+				// Counted before the yield, so the frame drawn there includes this terrain.
+				TerrainsDone++;
 				if (Game.I.mapController.CheckFrameElapsed(1)) yield return null;
 			}
 		}
+		
+		Stage = LoadStage.Done;
 	}
 
 	public void Save() {
@@ -81,6 +147,8 @@
 	}
 
 	public IEnumerator Load() {
+		// Drops the result of an earlier load; the total follows once the entries are sized.
+		EnterStage(LoadStage.ReadingTerrains, 0);
 		mapController.saveData = SS.GetSerializedOrNew<MapControllerSaveData>("MapControllerSaveData");
 		
 		// gridsize; need to do that way earlier than Map data
@@ -96,8 +164,10 @@
 			Init(n);
 		}
 		
+		EnterStage(LoadStage.ReadingTerrains, MapTerrainsData.Length);
 		for (int iData = 0; iData < MapTerrainsData.Length; iData++) {
 			MapTerrainsData[iData].Load();
+			TerrainsDone++;
 			if (Game.I.mapController.CheckFrameElapsed(1)) yield return null;
 		}
 
